When the create pass for documents without a sync id meets one document the server rejects, or one whose create response is malformed or carries an unusable id, the pass ends there. Documents behind it are never sent, and a permanently bad document can hold them back on every sync. A failure that concerns a single document should not stop the rest from being created. The pass must still report the first such failure once all documents have been tried. Failures that affect every document, such as an unavailable service, should still end the pass at once with their own status.

CreateNewItemsAsync walks the documents that GetDocumentsWithoutId returns and sends one create request for each. Besides the cancellation check, three branches in that loop leave the whole method. A failed result whose mapped status is not Success returns that status, a missing createdItem or Version returns TransientClientError, and an id that SyncId.TryParse refuses returns TransientClientError too. None of them distinguishes trouble with this one document from trouble with the service.

That matters because the document that failed stores no id, so it is still among the documents without one on the next pass. If the repository hands documents out in a steady order, which is probable but is decided elsewhere, the same bad document comes up at the same point each time. Everything behind it waits for as long as the server keeps refusing it. An InvalidRequest for a particular template token or version is not something that cures itself by retrying.

Take three documents A, B and C, where the server answers A with the code InvalidRequest. MapErrorResponse turns that into a bad request, and HandleResponseErrorsAsync probably passes it to HandleBadRequest, which logs it and returns FailedToApply. Today the loop returns FailedToApply right there, and B and C are never sent. With the new lines FailedToApply is remembered, B and C get their requests and store their ids, and the method then returns FailedToApply. The caller gets the same status as before, but only A is left without an id.

The second example is a success result for A that carries an id that does not parse. Today the method returns TransientClientError before B is tried. Afterwards documentFailure holds TransientClientError, the loop moves on, and that value is returned at the end. The id of A is still not stored, because the continue comes before SetSyncIdForItem. A later pass sends A again, and the fallback to Existing covers the case where the server did in fact create it.

Not every failure should be stepped over. If the service is unavailable, B and C would fail for the same reason, and sending them only adds load and delay. So I need a way to tell the two sorts apart, and the service error code is the most direct one. InvalidRequest and NotFound count as belonging to the document, because the request differs from its neighbours only in the template token, the template version and the temporary id. Any other code with a status other than Success returns immediately, as it does now. An unfamiliar code therefore keeps the cautious behaviour.

I considered deciding on the SyncStatus instead, but the status is too coarse for that. HandleBadRequest gives FailedToApply for a refused request, and I would have to check whether the base class uses the same value for wider problems. Another tempting way is to have HandleBadRequest return Success for InvalidRequest, so that the existing continue takes over. That would hide the rejection from the caller and would probably alter uploads and downloads as well, since the override serves the client as a whole. Keeping the decision inside the create pass leaves that override alone.

The code wrongServerId deserves a word, since it is also a bad request. HandleBadRequest answers it with Success, so the loop probably just skips the document today. I leave it out of the single-document codes, because it says something about the server id shared by all the requests. As long as its status is Success, it is skipped exactly as now and records nothing, because FirstFailure given two Success values returns Success.

When several documents fail, the first failure wins. That is the status the method returns today in the same situation, so the caller's view changes least. The exception is a pass-wide failure after a single-document one: if A is refused and B then meets an unavailable service, the method returns the status for B. That one explains why the pass stopped, and it is the one the caller most likely needs in order to back off. Cancellation between documents is untouched.

There is a cost. If the server malforms every create response, the pass now sends one request per document where it used to stop after the first. I accept that, since those answers are tied to individual documents and the pass is bounded by the list. GuidedLearningManager constructs the client with a repository factory, an HTTP service, null for the upload delay and an event manager, and none of that is affected.

Tests should use a fake service with three documents. With the first refused as InvalidRequest, the other two must have ids stored and the result must be the status the refusal gives today. The same arrangement with a missing version, and again with an unparsable id, must end in TransientClientError with the others created. With ServiceUnavailable on the first, assuming the base class maps it to something other than Success, exactly one request must go out. A last case should mix a refusal and a malformed answer and pin that the earlier status is returned.

@@ -4,7 +4,8 @@
  * SyncServiceUtility and convert each result into a V3 response object. Failed results go through
  * MapErrorResponse, which turns error codes into bad-request, not-found or unavailable markers.
  * The outer class creates server documents for local documents that have no sync id yet, batches
- * pending items for upload, and fetches missing parent headings during download. The outer class
+ * pending items for upload, and fetches missing parent headings during download. A create failure
+ * that concerns one document does not keep the others from being created. The outer class
  * and the wrapper each keep a reference to the same service.
  */
 using System;
@@ -62,6 +63,10 @@
 			if (clientRepo == null)
 				return SyncStatus.InvalidChangeSet;
 
+			// Holds the first failure that concerns a single document. The remaining documents
+			// still get their turn, and the failure is reported when the pass is over.
+			var documentFailure = SyncStatus.Success;
+
 			foreach (var documentToCreate in clientRepo.GetDocumentsWithoutId())
 			{
 				// Cancellation stops between documents. Documents created before that point keep
@@ -74,8 +79,10 @@
 				var tempId = documentToCreate.ExternalId.ToLowerNoDashString();
 				var result = await SyncServiceUtility.CreateDocumentAsync(m_syncService, serverId, clientId, documentToCreate.TemplateToken, documentToCreate.TemplateVersion, tempId);
 
-				// A failure that HandleResponseErrorsAsync maps to Success skips this document,
-				// which keeps no id and is sent again on a later pass.
+				// A failed document keeps no id and is sent again on a later pass. A failure that
+				// HandleResponseErrorsAsync maps to Success only skips the document, and any other
+				// failure of this one document is kept for the end of the pass. A failure that
+				// would meet the next document as well ends the pass here.
 				if (result.IsFailure)
 				{
 					// OurDocumentResponse only gives the generic mapper a type it can construct
@@ -83,9 +90,10 @@
 					var ourResponse = MapErrorResponse<OurDocumentResponse>(result.Error);
 					var status = await HandleResponseErrorsAsync(repository, ourResponse).ConfigureAwait(false);
 
-					if (status != SyncStatus.Success)
+					if (status != SyncStatus.Success && !IsSingleDocumentError(result.Error))
 						return status;
 
+					documentFailure = FirstFailure(documentFailure, status);
 					continue;
 				}
 
@@ -95,7 +103,8 @@
 				if (createdItem == null || createdItem.Version == null)
 				{
 					Log.Error("Received a malformed CreateDocumentResponse from the server.");
-					return SyncStatus.TransientClientError;
+					documentFailure = FirstFailure(documentFailure, SyncStatus.TransientClientError);
+					continue;
 				}
 
 				// The parsed id is only a validity check; the raw id string from the server is
@@ -104,7 +113,8 @@
 
 				if (id == null)
 				{
-					return SyncStatus.TransientClientError;
+					documentFailure = FirstFailure(documentFailure, SyncStatus.TransientClientError);
+					continue;
 				}
 
 				// Storing the server id and version marks the document as created, so the next
@@ -112,7 +122,8 @@
 				repository.SetSyncIdForItem(documentToCreate.InternalId, createdItem.Id, createdItem.Version.Value);
 			}
 
-			return SyncStatus.Success;
+			// Still Success when no document failed on its own account.
+			return documentFailure;
 		}
 
 		/// <inheritdoc />
@@ -183,6 +194,25 @@
 
 			Log.Error(StringUtility.FormatInvariant("The client submitted a bad request. Code: {0}, Message: {1}", badRequest.Code, badRequest.Message));
 			return SyncStatus.FailedToApply;
+		}
+
+		/// <summary>
+		/// Tells whether a create error concerns only the document that was sent. Create requests
+		/// of one pass differ only in their template and temporary id, so a refused request or an
+		/// unknown template says nothing about the next document. Every other code, including
+		/// "wrongServerId", is taken to concern the whole pass.
+		/// </summary>
+		private static bool IsSingleDocumentError(ServiceErrorDto error)
+		{
+			return error.Code == "InvalidRequest" || error.Code == "NotFound";
+		}
+
+		/// <summary>
+		/// Returns the earlier status if it is already a failure; otherwise the latest one.
+		/// </summary>
+		private static SyncStatus FirstFailure(SyncStatus earlier, SyncStatus latest)
+		{
+			return earlier == SyncStatus.Success ? latest : earlier;
 		}
 
 		/// <summary>
